The image pickers unroll every png they find as one long column of buttons. In the icon dropdown, a full icons folder becomes a 220-pixel scroll box the user has to comb through. The orb list walks icons/orbs recursively and can grow just as long, with no scroll area at all. Each open list should get a small text box that narrows it, case-insensitively, to the files whose names contain what was typed. It should say so when nothing matches. The "none" choice should always stay available, and a pick should leave the next opening unfiltered.

Today both open lists draw every cached file. `DrawPicker` shows the "(none: drawn by ValHUD)" button and then one button per entry of `_files`. `_files` holds forward-slash paths relative to the icons folder, such as orbs/red.png or orbs/sets/red-glass.png. `DrawIcons` draws one button per entry of `_icons`, which holds bare file names. It wraps them in a 220-pixel scroll view once `_icons.Count > 8`. Neither list offers a way to find a file other than reading the whole column. That gets tedious in exactly the cases the scroll view and the recursive search are there for.

I want a filter field at the top of each unrolled list, kept per entry the same way `_scroll` keeps its position. The field's text lives in a new dictionary keyed by `ConfigEntryBase`, so it survives from frame to frame. A helper draws a "Filter" label and a `GUILayout.TextField`, stores the raw text and returns it trimmed. A second helper makes the test: an empty filter lets everything through, and otherwise it looks for a case-insensitive substring with `IndexOf` and `OrdinalIgnoreCase`. Both pickers call the same two helpers, so their behaviour cannot drift apart.

I filter into a separate list with `FindAll` rather than skipping inside the loop. `DrawIcons` has to know the visible count before it calls `BeginScrollView`. If the decision still rested on `_icons.Count`, a filter that leaves two buttons would still get a fixed 220-pixel box. So `scrolling` becomes `visible.Count > 8`. It is still decided once, so the matching End call follows the same branch as its Begin. I mend that comment to say "matching files". The cached `_icons` and `_files` stay untouched, so the two-second refresh rule keeps its meaning. Filtering a few dozen strings per frame is negligible.

The "none" button in `DrawPicker` is never filtered. It is how a user returns to the drawn orb, and hiding it behind a filter would be surprising. The "No PNG in icons/orbs yet." label keeps its condition, `_files.Count == 0`. When files exist but none match, a new dim label says "No PNG matches the filter." `DrawIcons` has no empty-folder message today, and I do not add one. It only gains the same no-match label, shown when `_icons.Count > 0` and nothing is visible. The message leaves out the typed text, because the label uses rich text and user input with angle brackets would otherwise be read as tags.

`Pick` already removes the entry from `_open`, so the next frame draws the list closed. It now also removes the entry's filter, so reopening after a choice starts from the full list. Closing with the Close or ▲ button keeps the filter, which seems right for someone who closed the list only to look at the value. I update `Pick`'s summary to say this.

Take an icons folder with twelve pngs, among them weight-gold.png. Today opening the dropdown shows all twelve inside the 220-pixel scroll view. With "gold" typed, only weight-gold.png is drawn, in a plain vertical group because 1 is not above 8. For the orb list, take orbs/blue.png, orbs/red.png and orbs/sets/red-glass.png. "RED" keeps orbs/red.png and orbs/sets/red-glass.png, while "orbs" keeps all three, since every listed path begins with that folder. A filter of three spaces trims to empty and shows everything. "xyz" leaves only the none button and the no-match label.

Callers are untouched. `Draw` and `DrawIconDropdown` keep their signatures and their try/catch/finally around the GUI state. The BarConfig and weight/XP configs pass them to `UseEditor` exactly as before. The stored config values and their format are the same; only the text field and `Pick` write them, as they do now.

A test should pin down the helper's rules: an empty filter matches everything, matching ignores case, and the substring may fall anywhere in the path. It should also check that a pick clears the stored filter while the close button does not, and that the dropdown's scroll decision follows the filtered count rather than the cached one.

@@ -47,6 +47,10 @@
         /// </summary>
         private static readonly Dictionary<ConfigEntryBase, Vector2> _scroll = new Dictionary<ConfigEntryBase, Vector2>();
         /// <summary>
+        /// Filter text per entry for both pickers, kept across frames like the scroll position.
+        /// </summary>
+        private static readonly Dictionary<ConfigEntryBase, string> _filter = new Dictionary<ConfigEntryBase, string>();
+        /// <summary>
         /// Cache and timestamp for the icon dropdown, kept apart from the orb list because the two
         /// scan different folders.
         /// </summary>
@@ -121,17 +125,22 @@
                     _listedAt = Time.unscaledTime;
                 }
 
+                string filter = DrawFilter(entry);
+                List<string> visible = _files.FindAll(delegate (string f) { return Matches(f, filter); });
+
                 // Picking this stores the empty string; it is marked whenever the value is blank
-                // or whitespace.
+                // or whitespace. It is never filtered out.
                 if (GUILayout.Button(Mark(string.IsNullOrWhiteSpace(entry.Value), "(none: drawn by ValHUD)")))
                     Pick(entry, "");
 
-                foreach (string file in _files)
+                foreach (string file in visible)
                     if (GUILayout.Button(Mark(Same(entry.Value, file), file)))
                         Pick(entry, file);
 
                 if (_files.Count == 0)
                     GUILayout.Label("<color=" + Dim + ">No PNG in icons/" + Subfolder + " yet.</color>", _note);
+                else if (visible.Count == 0)
+                    GUILayout.Label("<color=" + Dim + ">No PNG matches the filter.</color>", _note);
 
                 GUILayout.BeginHorizontal();
                 GUILayout.Label("<color=" + Dim + ">Your own PNGs: put them in icons/" + Subfolder + " (or type any path inside icons).</color>", _note);
@@ -241,18 +250,21 @@
                     _iconsListedAt = Time.unscaledTime;
                 }
 
+                string filter = DrawFilter(entry);
+                List<string> visible = _icons.FindAll(delegate (string f) { return Matches(f, filter); });
+
                 Vector2 scroll;
                 // An entry seen for the first time gets the default (0, 0), the top of the list.
                 _scroll.TryGetValue(entry, out scroll);
                 // Decided once, so the matching End call below follows the same branch as its
-                // Begin; only more than 8 files get a fixed 220-pixel scroll area.
-                bool scrolling = _icons.Count > 8;
+                // Begin; only more than 8 matching files get a fixed 220-pixel scroll area.
+                bool scrolling = visible.Count > 8;
                 if (scrolling)
                     scroll = GUILayout.BeginScrollView(scroll, GUILayout.Height(220f));
                 else
                     GUILayout.BeginVertical();
 
-                foreach (string file in _icons)
+                foreach (string file in visible)
                     if (GUILayout.Button(Mark(Same(entry.Value, file), file)))
                         Pick(entry, file);
 
@@ -260,6 +272,8 @@
                     GUILayout.EndScrollView();
                 else
                     GUILayout.EndVertical();
+                if (_icons.Count > 0 && visible.Count == 0)
+                    GUILayout.Label("<color=" + Dim + ">No PNG matches the filter.</color>", _note);
                 // Stored even when not scrolling, where it keeps its old value.
                 _scroll[entry] = scroll;
 
@@ -274,12 +288,38 @@
         }
 
         /// <summary>
-        /// Removing the entry from the open set makes the next frame draw the list closed.
+        /// Removing the entry from the open set makes the next frame draw the list closed; its
+        /// filter is dropped too, so the next opening shows the full list.
         /// </summary>
         private static void Pick(ConfigEntry<string> entry, string value)
         {
             entry.Value = value;
             _open.Remove(entry);
+            _filter.Remove(entry);
+        }
+
+        /// <summary>
+        /// Draws the filter field of an unrolled list and returns its trimmed text; the raw text is
+        /// kept per entry so it survives from frame to frame.
+        /// </summary>
+        private static string DrawFilter(ConfigEntryBase entry)
+        {
+            string filter;
+            _filter.TryGetValue(entry, out filter);
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Filter", GUILayout.ExpandWidth(false));
+            filter = GUILayout.TextField(filter ?? "", GUILayout.ExpandWidth(true));
+            GUILayout.EndHorizontal();
+            _filter[entry] = filter;
+            return filter.Trim();
+        }
+
+        /// <summary>
+        /// Case-insensitive substring test; an empty filter lets every file through.
+        /// </summary>
+        private static bool Matches(string file, string filter)
+        {
+            return filter.Length == 0 || file.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
